Program.ReadXml only loads the narrowest layout of a Program element. White space reported by the reader, a comment between parameters, or a Parameter written with its own end tag all make loading fail with an XmlException. White space or a comment before the element makes Name and Module come back null. All of this is ordinary XML that a person or another tool may produce. Such input should load with the same name, module and parameters as the compact form. Text or unknown elements inside Program or Parameter should still be rejected, and the written layout must not change.

ReadXml works as long as the reader never stops on anything but an element it expects. Name and Module are taken with GetAttribute wherever the reader happens to be. The child loop then runs only while reader.Name equals "Parameter", and each pass ends with ReadStartElement("Parameter"). That fits the compact form, with one empty Parameter tag directly after another, but XML allows the same data to be laid out in other ways, and several of them break here.

The first cause is the loop condition. White space and comment nodes have an empty Name, so the loop takes them for the end of the list. ReadEndElement then moves to the next real content by itself, finds a Parameter start tag instead of the closing Program tag, and throws. So a single comment costs the whole program, not just the parameters after it. Whether white space shows up as nodes depends on how the reader was set up, which means the same text can load through one reader and fail through another.

The second cause is the step at the bottom of the loop. ReadStartElement consumes only the start tag. For an empty tag that is the entire element. For a Parameter with a separate end tag, the reader lands on that end tag, whose Name is also "Parameter", so the loop goes round again. A new Parameter is asked to read from an end tag, which has no attributes and probably yields no name, and then ReadStartElement throws because it is not on a start tag.

The third cause sits at the top. If the reader is on white space or a comment before Program, GetAttribute returns null for both attributes, and IsEmptyElement is false there whatever the coming tag looks like. ReadStartElement skips ahead on its own, so nothing complains at that moment and the program simply has no name. Metadata finds programs by Name and Module, so such an entry could not be found by its real name afterwards.

Take a Program with Name "P" and Module "M" that holds a comment followed by an empty Parameter named "A". Under the present lines the loop sees an empty Name on the comment, runs zero times, and ReadEndElement throws on the Parameter. With MoveToContent in the loop condition the comment is passed over, "A" is read and stored, and the closing tag is consumed. Now write "A" with a separate end tag and no comment: today the first pass stores "A" and the second one fails, whereas afterwards the end tag is consumed together with its start tag and the loop sees the Program end tag next.

MoveToContent is the right tool because it skips exactly white space, comments, processing instructions and document type nodes, and because it returns the node type. I need that type: checking for XmlNodeType.Element as well as the name keeps an end tag called "Parameter" from ever being treated as another parameter. Demanding that callers pass a reader configured to ignore white space and comments would be the alternative, but it would leave the end tag case broken and put the burden on every place that creates a reader.

For leaving a Parameter I considered calling Skip, which passes a whole element in one go. It would also swallow text or child elements without a word, and a later save would lose them. It would drop the name check that ReadStartElement("Parameter") gives as well. I prefer to keep that call and follow it with ReadEndElement when the element is not an empty tag, since ReadEndElement tolerates comments, processing instructions and white space before the end tag but throws on anything else. Unknown children of Program keep failing for the same reason.

There is one trap in that step. IsEmptyElement must be read before the start tag is consumed, and it is false while the reader stands on an attribute. The present ReadStartElement would cope if Parameter.ReadXml left the reader on one, because it returns to the element first. Calling MoveToContent before reading the flag preserves that tolerance, and it does nothing when the reader is already on the element.

The compact form takes the same path as before: MoveToContent does not move from an element, and an empty Parameter is still passed by one ReadStartElement. The nameless parameter rule stays in place. WriteXml needs no change, though comments that are now accepted are not stored and so vanish on the next save, which deserves a sentence in the documentation. The reader still stops on the node right after Program. Metadata reads programs through this method, and it should be checked that its own loop copes with white space between them.

Tests should read the same program in compact form, indented through a reader that reports white space, with comments before and between the elements, and with separate Parameter end tags, and expect equal names, modules and parameters each time. One case should mix an empty tag with an expanded one, and another should start on white space before an empty Program. Finally, text inside a Parameter and an unknown element inside Program should each still raise XmlException.

@@ -2,7 +2,9 @@
  * Holds a named program with a module name and a set of parameters keyed by parameter name, and
  * reads and writes it as a "Program" XML element with one child "Parameter" element per parameter.
  * ReadXml reads the two attributes, then hands each Parameter element to Parameter.ReadXml and
- * keeps only those with a non-empty name. WriteXml writes the same layout back. Add keeps the
+ * keeps only those with a non-empty name. White space, comments and processing instructions around
+ * the elements are passed over, and a Parameter may be an empty tag or have its own end tag.
+ * WriteXml always writes the plain layout, without any comments that were read. Add keeps the
  * first parameter stored under a name, while Merge overwrites the value of an existing one.
  * TryGetValue looks a parameter up and converts its string value according to its declared type.
  */
@@ -43,10 +45,18 @@
         public XmlSchema GetSchema() { return null; }
 
         /// <summary>
-        /// Read xml
+        /// Reads the Program element the reader is on, or the next one if only white space, comments
+        /// or processing instructions stand before it. The same nodes may stand between and inside
+        /// the Parameter elements. They are not kept, so WriteXml does not write them back.
+        /// Text or an unknown element inside Program or Parameter still gives an XmlException.
+        /// Afterwards the reader is on the node right after the Program element.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // GetAttribute returns null and IsEmptyElement is false on a white space or comment
+            // node, so the reader has to be on the start tag before either of them is used.
+            reader.MoveToContent();
+
             Name = reader.GetAttribute("Name");
             Module = reader.GetAttribute("Module");
 
@@ -59,9 +69,12 @@
                 return;
             }
 
-            // The loop stops at the first child not named "Parameter", after which ReadEndElement
-            // expects the closing Program tag.
-            while (reader.Name == "Parameter")
+            // MoveToContent passes over white space, comments and processing instructions, whose
+            // Name would otherwise end the loop too early. The node type is checked as well,
+            // because an end tag has the same Name as its start tag. The loop stops at the first
+            // content that is not a Parameter start tag, after which ReadEndElement expects the
+            // closing Program tag.
+            while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "Parameter")
             {
                 Parameter parameter = new Parameter();
                 parameter.ReadXml(reader);
@@ -71,12 +84,31 @@
                 {
                     Add(parameter);
                 }
-                // Moves past the Parameter start tag. This step relies on the reader still sitting
-                // on that element after Parameter.ReadXml returns.
-                reader.ReadStartElement("Parameter");
+                // This step relies on the reader still sitting on the Parameter element after
+                // Parameter.ReadXml returns.
+                MovePastParameter(reader);
                 
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Moves the reader past one whole Parameter element, written either as an empty tag or
+        /// with a separate end tag. Text or child elements inside it are not skipped silently:
+        /// ReadEndElement throws on them.
+        /// </summary>
+        static void MovePastParameter(XmlReader reader)
+        {
+            // Returns to the element if the reader stands on one of its attributes, where
+            // IsEmptyElement would always be false.
+            reader.MoveToContent();
+
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("Parameter");
+            if (!isEmpty)
+            {
+                reader.ReadEndElement();
+            }
         }
 
         public void WriteXml(XmlWriter writer)
